Arched openings get their arc on the wrong edge when the outline does not start at the expected corner, and clipped pieces with three points fail while longer ones lose corners. Write every outline in full, with the arc over its level top edge, so the output matches the opening.

The arc path in Write picks points by position. It always writes points 0, 1 and 2, draws the arc from point 2 to point 3, and closes at point 0. That is only right for a four-point outline whose top edge happens to run from point 2 to point 3. The routing polygon can come from clipping, so neither its point count nor its starting corner is probably guaranteed.

Take the corners (1000, 0), (1000, 2000), (0, 2000), (0, 0) with a drop of 150. Today the arc runs down the left side, from (0, 2000) to (0, 0), through a peak at (500, 2150). With the new lines it runs from (1000, 2000) to (0, 2000) through that same peak, and the other sides stay straight. A triangle (0, 0), (1000, 2000), (0, 2000) currently throws at ElementAt(3) after three points are already written; it will come out closed, with an arc on its top edge. Five or more points no longer lose the ones after index 3.

I walk the outline edge by edge instead of rotating the points to a fixed start. Rotation would still assume four points, and it would change the first point written. Walking from point 0 keeps the sequence for a rectangle whose top edge is already 2 to 3: three PP points, the arc, then points 3 and 0. I also take the peak's X from the middle of the top edge rather than from Centre(), because the centre of an irregular piece need not lie above that edge. For a rectangle both give the same X.

An edge counts as the top only when both ends are at Top() within Tolerance.Distance. A piece with no such edge is therefore written with straight sides only, even where an arc is forced onto it today. If two separate edges lie at the top, each gets its own arc. Tests should pin the unchanged rectangle, a rotated starting corner, a top edge that wraps from the last point to point 0, a triangle, and a piece without a level top.

@@ -152,19 +152,23 @@
             }
             else
             {
-                // The arc path reads points 0 to 3 by position, so the polygon needs at least four
-                // points. It writes points 0, 1 and 2, then an arc from 2 to 3, then points 3 and
-                // 0 again to close the outline.
+                // Walks every edge from point 0 back to point 0 and puts the arc on the top edge,
+                // wherever that edge falls in the point order.
                 writer.WriteLine(Type + ";");
                 WritePP(writer, _routingPolygon.Points.ElementAt(0), scheme.IsIncludeDecimals);
-                WritePP(writer, _routingPolygon.Points.ElementAt(1), scheme.IsIncludeDecimals);
-                WritePP(writer, _routingPolygon.Points.ElementAt(2), scheme.IsIncludeDecimals);
-                // The arc peak sits above the polygon's horizontal centre at Top plus the drop:
-                // centre X 500, top 2000 and drop 150 give (500, 2150).
-                FPoint archTopPoint = new FPoint(_routingPolygon.Centre().X, _routingPolygon.Top() + _archDropDistance);
-                WriteKB(writer, _routingPolygon.Points.ElementAt(2), _routingPolygon.Points.ElementAt(3), archTopPoint, scheme.IsIncludeDecimals);
-                WritePP(writer, _routingPolygon.Points.ElementAt(3), scheme.IsIncludeDecimals);
-                WritePP(writer, _routingPolygon.Points.ElementAt(0), scheme.IsIncludeDecimals);
+                for (int i = 0; i < _routingPolygon.NumPoints; i++)
+                {
+                    FPoint startPoint = _routingPolygon.Points.ElementAt(i);
+                    FPoint endPoint = _routingPolygon.Points.ElementAt((i + 1) % _routingPolygon.NumPoints);
+                    if (IsTopEdge(startPoint, endPoint))
+                    {
+                        // The arc peak sits above the middle of the top edge at Top plus the drop:
+                        // middle X 500, top 2000 and drop 150 give (500, 2150).
+                        FPoint archTopPoint = new FPoint((startPoint.X + endPoint.X) / 2, _routingPolygon.Top() + _archDropDistance);
+                        WriteKB(writer, startPoint, endPoint, archTopPoint, scheme.IsIncludeDecimals);
+                    }
+                    WritePP(writer, endPoint, scheme.IsIncludeDecimals);
+                }
             }
 
             // The blocking area is written after the opening's own outline, and the writer is
@@ -218,6 +222,15 @@
             return sp1.AngleBetweenSegments(sp2);
         }
 
+        /// <summary>
+        /// An edge is a top edge when both of its ends lie at the polygon's Top.
+        /// </summary>
+        private bool IsTopEdge(FPoint startPoint, FPoint endPoint)
+        {
+            return NumericComparisonHelper.IsZero(startPoint.Y - _routingPolygon.Top(), (double)Tolerance.Distance)
+                && NumericComparisonHelper.IsZero(endPoint.Y - _routingPolygon.Top(), (double)Tolerance.Distance);
+        }
+
         #endregion Public methods
     }
 }
